Code that assigns CacheTimeOut on the cached ComissaoTemporariaReport component has no effect, because the value is silently dropped and the default timeout always applies. Let each instance keep its own cache timeout, so applications can refresh this report sooner or later. Instances that set nothing must keep the current default.

The timeout getter always returns CachedReportConstants.DEFAULT_TIMEOUT, and its setter has an empty body. The header comment says this openly: every setter discards its input, so cache behavior cannot be changed per instance. A caller who assigns a timeout gets no exception and no sign that the value was lost. How long a copy of this report stays useful depends on the application, so the timeout is the setting most worth honouring.

I back the property with a private TimeSpan field that is initialized from CachedReportConstants.DEFAULT_TIMEOUT. The getter returns the field and the setter stores into it. A constructor overload that takes a timeout would also work, but the property already accepts assignments, so making it keep them adds nothing new for callers to learn. I leave IsCacheable and ShareDBLogonInfo as constants, because turning caching off or sharing logon details are separate decisions from how long a report is kept.

Take an instance on which CacheTimeOut is set to TimeSpan.FromMinutes(5). Today, reading it back gives DEFAULT_TIMEOUT; with the field it gives five minutes. An instance that never assigns the property returns DEFAULT_TIMEOUT in both cases. The visible difference is for code that already assigns a timeout: that value now takes effect, so any such callers still have to be checked. The setter stores whatever it receives, including zero or a negative TimeSpan, and interpreting such values is left to the cache that reads the property. The designer does not serialize the property, so the timeout has to be assigned in code, and I say so in a comment at the setter.

The header comment becomes false once the timeout is settable, so it has to state which members remain constant. A test should pin down that a fresh instance returns DEFAULT_TIMEOUT, that an assigned value is read back unchanged, and that assigning it on one instance leaves a second instance at the default.

@@ -1,7 +1,7 @@
 /*
  * Adapts ComissaoTemporariaReport to the Crystal Reports ICachedReport contract, so a viewer can
- * create the report and keep it in its cache. Every getter returns a constant and every setter
- * discards its input. Cache behavior therefore cannot be changed per instance.
+ * create the report and keep it in its cache. CacheTimeOut can be set per instance. IsCacheable
+ * and ShareDBLogonInfo always return a constant, and their setters discard the input.
  */
 namespace Cydebex.Siscam.Relatorios
 {
@@ -16,6 +16,10 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedComissaoTemporariaReport : Component, ICachedReport
     {
+        
+        // Starts at the CachedReportConstants default timeout, shared with the other three cached
+        // components, until CacheTimeOut is assigned.
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         
         public CachedComissaoTemporariaReport()
         {
@@ -54,12 +58,13 @@
         {
             get
             {
-                // Shares the CachedReportConstants default timeout with the other three cached
-                // components.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set
             {
+                // The designer does not serialize this property, so a custom timeout has to be
+                // assigned in code.
+                this.cacheTimeOut = value;
             }
         }
 
